Creating a role is not all-or-nothing. The role is written first and its default permissions are added afterwards. If adding the defaults fails, the role stays behind without them, and a retry is refused because the name already exists. Startup has the same weakness: it fills in defaults role by role, so a failure halfway leaves some roles updated and others not. There is also no way to put a role, or the whole store, back to its default permissions. Creation, startup and a new reset for one role or all roles should each succeed completely or change nothing.

Deletion is the only operation here that is protected today. DeleteRoleAssignment opens a TransactionScope and removes the role's RolePermission rows, then its RoleSysKeyPermission rows, then the role itself. It calls Complete only when all three steps have succeeded, so a failure in any of them rolls back the others. The provider already uses this pattern, and the role provider and role assignment helper probably enlist their connections in the ambient transaction. If they did not, that scope would protect nothing.

CreateRoleAssignment has no such protection. It checks RoleExists outside any transaction and then calls CreateRole. Only after the role exists does it call RoleAssignment.AddDefaultPermissions for a non-machine role. If that second call throws, the row written by CreateRole stays committed. Take roleName "Operators" and suppose AddDefaultPermissions fails on a constraint. The caller gets the exception, and the store now holds an "Operators" role with no default permissions. A retry does not repair this. RoleExists now returns true, and the call throws InvalidOperationException with the message "RoleNameExist". The only way out is to delete the role and create it again. The two catch blocks around this code only rethrow, so they add nothing.

InitializeDefaultRolePermissions has the same shape across many roles. It walks GetAllRoles, skips machine roles and calls AddDefaultPermissions for each of the others, with no transaction. Its comment explains that an exception propagates, GetInstance never stores the instance, and the next call starts over. But the permissions already added for earlier roles stay in the database. The next start then runs against a store that is partly initialized. The catch block there also only rethrows.

What is missing is a way back. Once a role's permissions have drifted, the only way to return it to its defaults is to delete and recreate it. That loses its description, and for a role that still has members it is not something an administrator wants to do. The parts for a clean reset already exist: the two DeleteAll calls in the delete path and AddDefaultPermissions. They are just not offered together.

I will wrap each multi-step operation in its own TransactionScope, the same way the delete path does. I keep the plain new TransactionScope() so every path has the same isolation level and timeout as the existing delete. Giving creation a different isolation from deletion would be an unrelated change in behaviour. In CreateRoleAssignment, the RoleExists check moves inside the scope, together with CreateRole and the default permissions. Under the default serializable isolation, the check and the insert then form one unit. When the name is taken, the same InvalidOperationException with "RoleNameExist" is thrown from inside the using block. Disposing the scope rolls back nothing, because nothing was written. The null check and the Enum.IsDefined check stay outside, so they throw exactly as they do now. The two rethrowing catch blocks go away. They never changed which exception escaped, so callers see no difference.

For startup, the loop in InitializeDefaultRolePermissions goes inside one scope, and Complete is called after the last role. A failure on any role now also undoes the defaults added for the roles before it. That fits what the comment already promises: the next GetInstance really does start from the state it started from before. I rewrite the comment to say that the earlier work is rolled back. The pointless try/catch goes away.

The rule that machine roles never receive default permissions currently appears twice, once in the startup loop and once in CreateRoleAssignment. The reset paths would need it too. I move it into one private helper, AddDefaultPermissionsIfAllowed. It returns early for AzDefinitions.IsMachineRole and otherwise calls RoleAssignment.AddDefaultPermissions. The comment that lists the machine roles moves onto that helper. The two DeleteAll calls are likewise moved into a private DeleteRolePermissionRows, which keeps their order and their inline comments. DeleteRoleAssignment then calls that helper and DeleteRole inside its existing scope, with unchanged order and semantics.

Two public methods provide the reset. ResetRoleAssignmentPermissions(roleName) rejects a null or empty name with ArgumentNullException, as the other methods do. Inside a scope, it throws InvalidOperationException with Resources.Role_not_found when the role does not exist, the same message DeleteRoleAssignment uses. It then removes the role's permission and system-key permission rows and applies the defaults through the helper. ResetAllRoleAssignmentPermissions does the same for every role returned by GetAllRoles, all in one scope, so either every role is reset or none is. Neither method touches the role row, its description or its members.

I considered letting the reset add the defaults without deleting anything first. That would not undo permissions that were granted by hand, and whether AddDefaultPermissions tolerates rows that already exist probably depends on its implementation. Clearing first gives a defined end state. It also matches how deletion already clears the permission tables before touching the role.

Machine roles need a decision. After the reset, a machine role has no permission rows at all, because the helper adds nothing for it. That matches the rule stated in this file: machine roles get no default permissions, so their default state is empty. Take "DP", which the comment lists as a machine role. Resetting it removes its RolePermission and RoleSysKeyPermission rows and adds nothing back. Resetting "Operators" removes its rows and then adds the defaults again. I state this in the doc comments so nobody is surprised that resetting a machine role clears it.

One edge case is the default TransactionScope timeout of one minute. A very large store could exceed it in ResetAllRoleAssignmentPermissions or at startup, and the whole operation would then roll back. That is the safe failure: nothing is half done, and the exception reaches the caller. Another is a caller that already holds an ambient transaction. The default scope option joins it, so these methods take part in the caller's unit of work instead of committing on their own. That is the same behaviour DeleteRoleAssignment has today.

Callers are unaffected. The service class calls CreateRoleAssignment and DeleteRoleAssignment with the same arguments and gets the same exceptions for the same inputs. The new methods are additions on the class, and the properties it reads do not change. The doc comment on the RoleAssignment property says that Initialize and CreateRoleAssignment reach AddDefaultPermissions through it. That becomes incomplete, so I update it to mention the reset methods. The file header gets a sentence about resets and transactions.

Tests should pin down several things. First, creating a role whose default permissions fail must leave no role behind, and a second attempt with the same name must succeed once the failure is gone. Second, a creation that collides with an existing name still throws "RoleNameExist" and writes nothing. Third, when startup fails partway through GetAllRoles, no role may keep defaults from that run. Fourth, resetting a non-machine role with extra hand-granted permissions must leave exactly the defaults, and resetting a machine role must leave it empty. Fifth, resetting an unknown role throws with Role_not_found. Finally, ResetAllRoleAssignmentPermissions must roll every role back when one role fails.

@@ -3,9 +3,11 @@
  * store providers, and uses them to create and delete roles. The constructor only builds the
  * sub-providers. GetInstance runs Initialize once, under a lock, before the object is handed out.
  * Initialize sets the name and description, initializes the sub-providers, then gives each
- * existing non-machine role its default permissions through AzRoleAssignment. Role creation and
- * deletion check the name against the role provider before changing anything, and deletion removes
- * dependent permission rows inside one transaction.
+ * existing non-machine role its default permissions through AzRoleAssignment, all inside one
+ * transaction. Role creation, deletion and resetting a role to its default permissions check the
+ * name against the role provider before changing anything. Each runs inside one transaction, so
+ * a failure part way through leaves the store as it was. Deletion and reset remove dependent
+ * permission rows before anything else is changed.
  */
 namespace AzMan
 {
@@ -141,26 +143,34 @@
 
         private void InitializeDefaultRolePermissions()
         {
-            try
-            {
-                // Any exception propagates unchanged. GetInstance then never stores the instance,
-                // and the next call starts over with a new provider.
+            // Every role's default permissions are added inside one transaction. Any exception
+            // propagates unchanged and rolls back the permissions already added for earlier roles,
+            // so a failed start leaves no half-initialized roles behind. GetInstance then never
+            // stores the instance, and the next call starts over with a new provider.
+            using (var scope = new TransactionScope())
+            {
                 foreach (AzRoleSummary role in this.roleProvider.GetAllRoles())
                 {
-                    // Machine roles (AllMachines, DP, JP, RMC, JobServer, RMServer) never receive
-                    // default permissions, here or in CreateRoleAssignment.
-                    if (AzDefinitions.IsMachineRole(role.Name))
-                    {
-                        continue;
-                    }
-
-                    RoleAssignment.AddDefaultPermissions(role.Name);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    this.AddDefaultPermissionsIfAllowed(role.Name);
+                }
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Gives a role its default permissions unless it is a machine role. Machine roles
+        /// (AllMachines, DP, JP, RMC, JobServer, RMServer) never receive default permissions, at
+        /// initialization, on creation or on reset.
+        /// </summary>
+        private void AddDefaultPermissionsIfAllowed(string roleName)
+        {
+            if (AzDefinitions.IsMachineRole(roleName))
+            {
+                return;
+            }
+
+            RoleAssignment.AddDefaultPermissions(roleName);
         }
 
         public void CreateRoleAssignment(string roleName, string description, RoleType type)
@@ -177,30 +187,24 @@
                 throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(RoleType));
             }
 
-            if (this.roleProvider.RoleExists(roleName))
-            {
-                // The message is the enum member name RoleNameExist, not a resource string.
-                throw new InvalidOperationException(InvalidOpException.RoleNameExist.ToString());
-            }
-
-            try
-            {
+            // The existence check, the new role and its default permissions share one transaction.
+            // If adding the default permissions fails, the role created just before is rolled back
+            // too, so a failed call never leaves a role without its default permissions.
+            using (var scope = new TransactionScope())
+            {
+                if (this.roleProvider.RoleExists(roleName))
+                {
+                    // The message is the enum member name RoleNameExist, not a resource string.
+                    throw new InvalidOperationException(InvalidOpException.RoleNameExist.ToString());
+                }
+
                 this.roleProvider.CreateRole(roleName, description, type);
 
                 // Default permissions are added only after the role exists, so
                 // AddDefaultPermissions can find it by name.
-                if (!AzDefinitions.IsMachineRole(roleName))
-                {
-                    RoleAssignment.AddDefaultPermissions(roleName);
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
+                this.AddDefaultPermissionsIfAllowed(roleName);
+
+                scope.Complete();
             }
         }
 
@@ -221,15 +225,70 @@
             // refer to the role are removed before the role itself.
             using (var scope = new TransactionScope())
             {
-                this.roleAssignment.DeleteAllRolePermissions(roleName); // Remove all entries related to that role from RolePermission table first
-                this.roleAssignment.DeleteAllRoleSystemKeyPermissions(roleName); // Remove all entries related to that role from RoleSysKeyPermission table second
+                this.DeleteRolePermissionRows(roleName);
                 this.roleProvider.DeleteRole(roleName, false);
                 scope.Complete();
             }
         }
 
         /// <summary>
-        /// Initialize and CreateRoleAssignment reach AddDefaultPermissions through this property.
+        /// Puts one role back to its default permissions in one transaction. All of the role's
+        /// permission and system-key permission rows are removed, then a role that is not a machine
+        /// role receives its default permissions again. A machine role is left with no permissions.
+        /// The role itself, its description and its members are not changed.
+        /// </summary>
+        public void ResetRoleAssignmentPermissions(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                throw new ArgumentNullException(nameof(roleName));
+            }
+
+            using (var scope = new TransactionScope())
+            {
+                if (!this.roleProvider.RoleExists(roleName))
+                {
+                    throw new InvalidOperationException(Resources.Role_not_found);
+                }
+
+                this.DeleteRolePermissionRows(roleName);
+                this.AddDefaultPermissionsIfAllowed(roleName);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Puts every role back to its default permissions, in one transaction. Each role is reset
+        /// as ResetRoleAssignmentPermissions does; if any role fails, no role is changed.
+        /// </summary>
+        public void ResetAllRoleAssignmentPermissions()
+        {
+            using (var scope = new TransactionScope())
+            {
+                foreach (AzRoleSummary role in this.roleProvider.GetAllRoles())
+                {
+                    this.DeleteRolePermissionRows(role.Name);
+                    this.AddDefaultPermissionsIfAllowed(role.Name);
+                }
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Removes every permission row that refers to the role. Callers run it inside their own
+        /// transaction scope.
+        /// </summary>
+        private void DeleteRolePermissionRows(string roleName)
+        {
+            this.roleAssignment.DeleteAllRolePermissions(roleName); // Remove all entries related to that role from RolePermission table first
+            this.roleAssignment.DeleteAllRoleSystemKeyPermissions(roleName); // Remove all entries related to that role from RoleSysKeyPermission table second
+        }
+
+        /// <summary>
+        /// Initialize, CreateRoleAssignment and the reset methods reach AddDefaultPermissions through
+        /// this property.
         /// </summary>
         public AzRoleAssignment RoleAssignment => this.roleAssignment;
     }
